The barrel test claims that stacks "come back when reused", but it only checks that a returned stack's barrels sit where they started and are kinematic again. A pool that puts the barrels back but leaves them spent, with no health or already marked as exploded, would still pass. Once the reused stack is back on the course, the test should also show that a shot blows it up again, hurts the nearby vehicle and sends the whole stack flying as the first time did. The barrel-layout comparison that the test repeats four times should read as one clear step.

The barrel test drives one stack through its whole life. It finds the top barrel of a stack ahead, records every child's local position, and checks that nothing moves on its own. It then shoots the stack, checks the blast, wakes a thrown barrel, and waits for the stack to be deactivated behind the camera and activated again. At the end it checks that the positions match the recorded ones and that every Rigidbody is kinematic again.

Those last two checks cover how the stack looks when it comes back, not whether it still works. Whatever marks a barrel as exploded, and whatever health a shot takes away, is never checked after reuse. If the pool only restored transforms and kinematic flags, every assertion would still hold. The vehicle would then meet a stack that looks fine but ignores its fire, which is exactly what "come back when reused" should rule out.

The way to pin this down is to do to the returned stack what the test already did to the fresh one. Right after the reuse checks, I put the vehicle 1.6 to the right of the same top barrel, the offset the first shot uses. I hold Space and wait up to a second for the explosion counter to go up by one. Then I check that the vehicle lost something and that the stack's bodies are no longer kinematic and have left their places.

For the counter I record ProfileManager.ExplodedBarrels just before the second shot and wait for that value plus one, rather than waiting for exactly 2. The earlier section hits a thrown barrel to wake it, and I am not sure whether such a hit counts as another explosion. A relative check holds either way. After the first shot the test waits for the value 1. Under the new lines, if the thrown-barrel hit had pushed it to 2, the reused stack has to take it to 3, and if not, to 2.

The damage check also needs care. The first shot asserts pc.shield < pc.fullshield, but by the time the stack returns the shield may already be low or empty, and the blast would then land on health. So I sum pc.shield and pc.health before the shot and require the sum to drop. With a shield of 40 and health of 100, for example, the sum must end below 140, whichever of the two takes the hit. I also expect the "+50" text again, since the first explosion showed it and that text was raised long before the stack came back.

Timing matters inside the waiting loop. The vehicle keeps flying, so the lambda repositions it next to top on every frame, as the drone and gate parts of the file do. It also refills pc.bulletNum so an empty magazine cannot stall the shot. It resets gui.timecounter to gui.fullTimePerLevel so the level clock cannot run out during the wait. The reuse wait before it can already take up to twenty seconds on one reset, and a time-up would zero the vehicle's health and end the race in the middle of the check.

The check that the whole stack goes flying repeats the existing one: after half a second every Rigidbody in the stack is non-kinematic and the layout differs from the recorded places. I reuse the top reference because the same child objects come back with the stack, and the layout check has just confirmed they are in their original spots. That means top is again the barrel above 1 in local y.

The layout snapshot is now written out four times as a Range over childCount selecting each child's localPosition. Three of those copies compare a lazy sequence against an array, and I need it once more. A small static helper next to Ahead, returning the positions as an array, makes each comparison read as "the places of this stack". This does not change any assertion: Assert.Equal and NotEqual compare the array element by element, as they compared the sequence before.

The test's name mentions coming back when reused, so I extend it to say the stack comes back armed. Nothing else refers to test method names, and xUnit discovers them by the Fact attribute. The comment before the pooling wait still describes what happens there, so it stays. A short new comment explains the final part.

Nothing else in the file changes. The other tests do not use the stack snapshot, and the first part of the barrel test keeps its exact checks: the wait for ExplodedBarrels == 1, scorebonus equal to 50, the shield below full, and the thrown barrel's falling velocity.

@@ -39,6 +39,12 @@
         return Object.FindObjectsOfType<T>()
             .Where(c => c.gameObject.activeInHierarchy && c.transform.position.x < pc.transform.position.x - 5 && (which == null || which(c)))
             .OrderByDescending(c => c.transform.position.x).FirstOrDefault();
+    }
+
+    // Where each barrel of a stack sits, in child order.
+    static Vector3[] Places(Transform stack)
+    {
+        return Enumerable.Range(0, stack.childCount).Select(i => stack.GetChild(i).localPosition).ToArray();
     }
 
     [Fact]
@@ -131,15 +137,15 @@
     }
 
     [Fact]
-    public void BarrelsStayUntilShotThenExplodeHurtNearbyPayAndComeBackWhenReused()
+    public void BarrelsStayUntilShotThenExplodeHurtNearbyPayAndComeBackArmedWhenReused()
     {
         PlayerController pc = StartRace();
         barrelController top = null;
         Assert.True(RunUntil(() => (top = Ahead<barrelController>(pc, b => b.transform.localPosition.y > 1)) != null, 5));
         Transform stack = top.transform.parent;
-        Vector3[] places = Enumerable.Range(0, stack.childCount).Select(i => stack.GetChild(i).localPosition).ToArray();
-        Engine.Run(0.5f);
-        Assert.Equal(places, Enumerable.Range(0, stack.childCount).Select(i => stack.GetChild(i).localPosition));
+        Vector3[] places = Places(stack);
+        Engine.Run(0.5f);
+        Assert.Equal(places, Places(stack));
 
         pc.transform.position = top.transform.position + new Vector3(1.6f, 0, 0);
         Input.SetKey(KeyCode.Space, true);
@@ -150,7 +156,7 @@
         Assert.True(pc.shield < pc.fullshield);
         Engine.Run(0.5f);
         Assert.All(stack.GetComponentsInChildren<Rigidbody>(), body => Assert.False(body.isKinematic));
-        Assert.NotEqual(places, Enumerable.Range(0, stack.childCount).Select(i => stack.GetChild(i).localPosition));
+        Assert.NotEqual(places, Places(stack));
 
         // Thrown far from the vehicle a barrel sleeps, and a hit wakes it to fall again.
         Rigidbody thrown = null;
@@ -170,8 +176,26 @@
         // course takes it again.
         Assert.True(RunUntil(() => !stack.gameObject.activeSelf, 10));
         Assert.True(RunUntil(() => stack.gameObject.activeSelf, 10));
-        Assert.Equal(places, Enumerable.Range(0, stack.childCount).Select(i => stack.GetChild(i).localPosition));
+        Assert.Equal(places, Places(stack));
         Assert.All(stack.GetComponentsInChildren<Rigidbody>(), body => Assert.True(body.isKinematic));
+
+        // Back on the course the stack is armed again: a shot blows it up as the first time did,
+        // hurting the vehicle beside it, paying again and throwing the whole stack.
+        int exploded = ProfileManager.ExplodedBarrels;
+        float left = pc.shield + pc.health;
+        Input.SetKey(KeyCode.Space, true);
+        Assert.True(RunUntil(() => {
+            pc.transform.position = top.transform.position + new Vector3(1.6f, 0, 0);
+            pc.bulletNum = pc.fullBullets;
+            gui.timecounter = gui.fullTimePerLevel;
+            return ProfileManager.ExplodedBarrels == exploded + 1;
+        }, 1));
+        Input.SetKey(KeyCode.Space, false);
+        Assert.True(pc.shield + pc.health < left);
+        Assert.Contains("+50", Texts());
+        Engine.Run(0.5f);
+        Assert.All(stack.GetComponentsInChildren<Rigidbody>(), body => Assert.False(body.isKinematic));
+        Assert.NotEqual(places, Places(stack));
     }
 
     [Fact]
